The simulation's fifth argument only caps how many pages run, always starting from the first page that has rows. Looking again at a page late in a long document means processing everything before it. Let that argument also accept a page range such as 120-125 or 120-, with plain numbers working as they do today.

Today args[4] goes straight into int.Parse and ends up as the count in Take, applied to the page keys of gp in ascending order. That makes it a prefix selector: with rows on pages 3, 7, 120 and 130, the value 2 gives pages 3 and 7, and the only way to reach page 120 is to pass at least 3 and run the earlier ones too. Passing 120-125 does not help, because int.Parse throws on it. For a tool used to check placement page by page, being able to go straight to the interesting pages is the natural next step.

I keep the same argument and let its shape decide the meaning. A separate sixth argument for a start page would also work, but then the caller has to supply a count merely to reach it, and a count of pages that have rows is awkward to combine with a page number. A dashed value is rejected today, so giving it a meaning takes nothing away from anyone. With the same four pages, 120-125 selects only 120, 120- selects 120 and 130, and 2 still selects 3 and 7.

Two details need care. A leading minus is a valid sign for int.Parse today, and Take with a negative count yields no pages, so only a dash after the first character may count as a range; trimming first keeps a value like " -5" on the numeric path. The default of 999 must not apply to a range either, or 1-2000 could be cut short without a word, so the count is lifted to int.MaxValue in that case. A reversed range such as 125-120 simply matches no page, and a malformed bound such as 12-x still throws, in line with how bad numbers behave now.

The filter compares against the keys of gp, the same numbers the loop takes as pg, so no conversion between numbering schemes is involved. The summary comment on the arguments has to describe the new forms. A test should pin down a closed range, an open one, a plain count, a negative count and a missing argument, where the unbounded limits and the 999 default leave the selection as it is. It should also check that a range covering pages without rows yields only those that have them.

@@ -24,15 +24,29 @@
     {
         /// <summary>
         /// args[0] is skipped; args[1] to args[4] are the PDF, the spreadsheet, the output folder
-        /// (default under the temp path) and the page limit (default 999, parsed with int.Parse,
-        /// which throws on non-numbers).
+        /// (default under the temp path) and the page selection: either a limit on the number of
+        /// pages (default 999) or a page range, "from-to" or "from-" with both ends included. The
+        /// numbers are parsed with int.Parse, which throws on non-numbers.
         /// </summary>
         public static int Run(string[] args)
         {
             string pdf = args.Length > 1 ? args[1] : "";
             string xlsx = args.Length > 2 ? args[2] : "";
             string outDir = args.Length > 3 ? args[3] : Path.Combine(Path.GetTempPath(), "talrolor-tietu-sim");
-            int pages = args.Length > 4 ? int.Parse(args[4]) : 999;
+            int pages = 999, fromPage = int.MinValue, toPage = int.MaxValue;
+            if (args.Length > 4)
+            {
+                string spec = args[4].Trim();
+                int dash = spec.IndexOf('-');
+                // A leading minus is a sign, so only a later dash marks a range.
+                if (dash > 0)
+                {
+                    pages = int.MaxValue;
+                    fromPage = int.Parse(spec.Substring(0, dash));
+                    if (dash < spec.Length - 1) toPage = int.Parse(spec.Substring(dash + 1));
+                }
+                else pages = int.Parse(spec);
+            }
             if (!File.Exists(pdf) || !File.Exists(xlsx)) { Console.WriteLine("TIETU-SIM 参数缺失"); return 2; }
             Directory.CreateDirectory(outDir);
             var log = new List<string>();
@@ -60,8 +74,9 @@
             var opts = new TietuOptions { PageCol = pageCol };
             log.Add("TIETU-SIM 文件=" + Path.GetFileName(pdf) + " 模板=" + Path.GetFileName(xlsx)
                 + " 行=" + (rows.Count - 1) + " 涉及页=" + gp.Count);
-            // Pages are handled in ascending order, at most the requested number of them.
-            var target = gp.Keys.OrderBy(p => p).Take(pages).ToList();
+            // Pages are handled in ascending order: those inside the requested range, or at most
+            // the requested number of them.
+            var target = gp.Keys.Where(p => p >= fromPage && p <= toPage).OrderBy(p => p).Take(pages).ToList();
             int donePages = 0, doneBlocks = 0;
             foreach (int pg in target)
             {
